A device command accepts a negative number of expected data packages without complaint. The value is stored as given, and the only count that decides whether a command may run is MaximumSteps, so the command can go ahead with an expectation that no device can ever meet. The mistake then shows up far from the code that made it.

A negative value for any of the three expected package counts should be refused with an ArgumentOutOfRangeException at the moment it is set, leaving the previous count in place. Zero and positive counts, and the handling of MaximumSteps, must stay as they are.

The class carries four numbers for a run: MaximumSteps and the three expected package counts for IdData, DevData and ConfData. All four are plain auto-properties, so any int goes in and comes straight back out. The class comment describes the only gate there is: RunCommand calls the wrapped command when the event is not already cancelled and MaximumSteps is at least 1. Nothing in that condition concerns the package counts.

That leaves a gap. A MaximumSteps below 1 has a defined consequence, because the run is cancelled. An expected package count below 0 has none. It is stored, the command runs if the step count allows it, and whoever compares received packages with expected ones works with a number that cannot be right. Such a reader is probably a view showing progress, and the symptom there would be an odd ratio or a transfer that never looks complete, with no hint of where the value came from.

Take a concrete case. A caller sets MaximumSteps to 3 and ExpectedNumOfDevDataPackages to -2, perhaps from a subtraction that went the wrong way. Under the present lines both assignments succeed, the property reads back -2, and the step count satisfies the run condition. With the new setter the second assignment throws ArgumentOutOfRangeException carrying the property name and the value -2, and the property still reads whatever it held before, which is 0 on a freshly built command.

A second case shows what must not change. Setting ExpectedNumOfConfDataPackages to 0 or to 5 stores 0 or 5 today, and it does so afterwards as well. Zero has to remain valid for two reasons: a command that expects no packages of one sort is perfectly reasonable, and zero is what construction puts into every count. The comparison is therefore strictly less than 0, and the initial zeroing passes through the new setters without tripping them.

I considered folding the check into the run condition, so that a negative count would cancel the run just as a low MaximumSteps does. It would be smaller, but it hides the error. A cancelled run looks the same whether the step count was never raised or a package count was miscalculated, and the caller at fault is long gone by then. It would also leave the negative value readable to anyone who looks at the properties before the run.

Clamping negatives to 0 is the other tempting route, and I like it less. It turns a wrong number into a believable one, so a command would claim to expect nothing when the caller in fact made a mistake. Throwing fits what the class already does: the constructor rejects a null command and the None type instead of repairing them, and a negative package count is the same sort of bad input.

MaximumSteps stays an auto-property on purpose. Its value of 0 after construction is a legitimate not-ready state, and anything below 1 already has an outcome, namely a cancelled run. If it started throwing on negatives, a caller that relies on that cancellation would suddenly get an exception. Because the four properties sit side by side and will now behave differently, I want a short remark on MaximumSteps saying where its limit is enforced, and a sentence in the class comment about the package counts.

For the structure, each count gets a private backing field next to its property, and the three setters share one static check. Repeating the comparison and the message three times would invite them to drift apart. The check takes the property name as well as the value, since the bare parameter name of a setter would be the same for all three and would not tell the reader which count was wrong. It runs before the field is written, and that order is what keeps the old value intact when the assignment is refused.

Compatibility looks good. The property names, types and public accessors are unchanged, so ClearDeviceErrorsCommand, ParamDeviceCommand and ReadDeviceCommand, which derive from this class, compile as before, and so does code that obtains a DeviceCommand through GetCommand. The backing fields are private and cannot clash with anything in those subclasses. ArgumentOutOfRangeException lives in System, like the ArgumentNullException the constructor throws, so no further using directive is needed.

The one thing that still has to be checked is whether some caller deliberately stores -1 to mean that a count is unknown. Nothing in this class gives a negative count such a meaning, so I treat it as a mistake. Should such a caller turn up, it ought to leave the count at its initial 0, or the meaning should be made explicit in its own right instead of hiding in the sign.

Tests should go through a small concrete subclass and treat each of the three counts separately, because a copied setter that writes the wrong field is the likeliest slip here. For each one, set 4, then try -1, expect the exception with that property's name and an actual value of -1, and confirm that the property still reads 4 and the other two still read 0. Also assert that 0 is accepted after a positive value, that a new command starts with all counts at 0, and that assigning -1 to MaximumSteps still does not throw.

@@ -3,6 +3,8 @@
  * type, stores both and sets the step and package counts to 0. RunCommand calls the wrapped
  * command's ExecuteMain only when the event is not already cancelled and MaximumSteps is at least
  * 1. A caller therefore has to raise MaximumSteps after construction, or every run is cancelled.
+ * The expected package counts take 0 or more; a negative count is rejected when it is assigned, and
+ * the previous count is kept.
  * Subclasses implement SetRuntimeData to hand data to the wrapped command.
  */
 using Taldetec.Api.Common.Commands;
@@ -34,13 +36,50 @@
     //.........................................................................
     protected virtual Command SessionCommand { get; private set; }
     //.........................................................................
+    /// <remarks>
+    /// Any value can be assigned. The limit is enforced by RunCommand, which cancels the run as long
+    /// as the value is below 1.
+    /// </remarks>
     public int MaximumSteps { get; set; }
     //.........................................................................
-    public int ExpectedNumOfIdDataPackages { get; set; }
+    private int expectedNumOfIdDataPackages;
+
+    /// <exception cref="ArgumentOutOfRangeException">The package count must not be negative!</exception>
+    public int ExpectedNumOfIdDataPackages
+    {
+      get { return expectedNumOfIdDataPackages; }
+      set
+      {
+        CheckPackageCount(value, "ExpectedNumOfIdDataPackages");
+        expectedNumOfIdDataPackages = value;
+      }
+    }
     //.........................................................................
-    public int ExpectedNumOfDevDataPackages { get; set; }
+    private int expectedNumOfDevDataPackages;
+
+    /// <exception cref="ArgumentOutOfRangeException">The package count must not be negative!</exception>
+    public int ExpectedNumOfDevDataPackages
+    {
+      get { return expectedNumOfDevDataPackages; }
+      set
+      {
+        CheckPackageCount(value, "ExpectedNumOfDevDataPackages");
+        expectedNumOfDevDataPackages = value;
+      }
+    }
     //.........................................................................
-    public int ExpectedNumOfConfDataPackages { get; set; }
+    private int expectedNumOfConfDataPackages;
+
+    /// <exception cref="ArgumentOutOfRangeException">The package count must not be negative!</exception>
+    public int ExpectedNumOfConfDataPackages
+    {
+      get { return expectedNumOfConfDataPackages; }
+      set
+      {
+        CheckPackageCount(value, "ExpectedNumOfConfDataPackages");
+        expectedNumOfConfDataPackages = value;
+      }
+    }
     //-------------------------------------------------------------------------
     /// <exception cref="ArgumentNullException">The command object must not be null!</exception>
     /// <exception cref="InvalidEnumArgumentException">Command type must not be 'None'!</exception>
@@ -65,6 +104,19 @@
     }
     //-------------------------------------------------------------------------
     public abstract void SetRuntimeData(DeviceDataItemsSet dataSet_);
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Rejects a negative package count before it is stored. 0 is valid: no packages are expected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The package count must not be negative!</exception>
+    private static void CheckPackageCount(int count_, string propertyName_)
+    {
+      if (count_ < 0)
+      {
+        // The property name tells the caller which of the three counts was wrong.
+        throw new ArgumentOutOfRangeException(propertyName_, count_, "The package count must not be negative!");
+      }
+    }
     //-------------------------------------------------------------------------
     private void InitInstance()
     {
